Finding the images that a piece of HTML refers to is unreliable today. When one line holds several new-style image addresses, only the last image is found, and an address outside the src attribute can be taken for the image's own. Ids written in upper case are missed in both address styles. Code that wants all images must also run two patterns and merge the results itself. We want one call that returns every image id in an HTML text, both styles together, in order of appearance and without repeats. Existing users of the patterns should get the corrected matching too.

The two image patterns exist to pull an image GUID out of an HTML src attribute, one for the old address style and one for the new. Both put the GUID in a group named id and the address up to that GUID in an outer group. They share that shape, but each spells out the GUID part for itself, and any code that wants all images in a text has to know that there are two styles.

The most serious fault is in the new-style pattern. After the opening quote it has a greedy .* before /api/Image/, and the comment above it says that this backtracks to the last such segment on the line. Nothing stops it at the closing quote, so the match can leave the attribute it began in and run on through other tags.

Take a line with two img tags, the first with src="/api/Image/app1/11111111-1111-1111-1111-111111111111" and the second with the same address but a GUID made of twos. Today the pattern gives a single match. It begins at the first src, swallows the first tag whole and captures the GUID of twos. The first image is lost, and the outer group holds markup from both tags instead of one address.

The same reach gives a false hit. If a line has src="/logo.png" and then a link whose href is an /api/Image/ address with a valid GUID, the match begins at the logo and reports the GUID from the link. The pattern claims to read a src attribute, and here it reads something else.

The cure is to let that stretch match anything except a double quote. A lazy .*? is the smaller change and it does separate the two img tags, but it still walks from the logo into the href, because laziness only prefers a short match and does not forbid a long one. Excluding the quote states the real limit. I apply it to the path segment after /api/Image/ as well, since that segment today excludes only a slash and can also cross a quote.

There is one trap in swapping the dot for a negated class: the dot stops at a line feed by default and a class does not. I exclude the line feed too, so that the leading stretch stays on one line as it does now. With that, the two tags above give two matches, ones and then twos, each with its own address in the outer group, and the logo line gives none.

The second gap is letter case. The id group in both patterns takes only a to z and digits, so an old-style address ending in imageId=AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE does not match unless the caller passes a case-insensitive option. A GUID means the same in either case, so a miss here is just a lost image. I widen the id group itself and do not turn on case-insensitive matching for the whole expression, because that would also loosen the attribute name and the path, which nobody needs.

Since both patterns need the same wider GUID shape, I write it once and build both constants from it. Concatenating constant strings is still a constant expression in C#, so the two patterns stay const under their present names. I keep letters beyond f allowed, as today; narrowing to hexadecimal is a separate decision and could drop ids that match now.

Then comes the listing itself. Running the old pattern and the new one in turn gives two lists, and the order of the images in the text is lost unless someone sorts by match position. Joining the two patterns with an alternation avoids that: the regex engine moves through the text once and returns matches in order. .NET lets both branches use the group name id, so the reading code asks for one group and does not care which style matched.

The listing returns each image once, at its first appearance, because a caller fetching images has no use for the same id twice. Repeats are compared without regard to case, which matters now that both cases match: aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee followed by its upper-case form is one image. I return the id as it was first written and do not lower it, so that the text can still be searched for the returned value. A text without images gives an empty list.

The joined expression is kept in a static field, so it is parsed once and not on each call. The constants do not depend on that field, as they are copied into their users at compile time. For the same reason, whatever uses the patterns has to be rebuilt to pick up the corrected text, which the file's opening comment already says about constants in general.

Existing users of the two patterns will notice the difference, and that is intended. Code that takes only the first new-style match on a crowded line will now get the first image where it got the last. Code that loops over matches will get more of them. It is probably worth checking whether any user compares the captured id with a stored lower-case string, since an upper-case id can now arrive there. For a lone lower-case address in its own src attribute, both the match and its groups stay as they are.

I leave some limits alone. Both patterns still want a double-quoted attribute, and neither asks for anything after the GUID, so a query string may follow as before. The old-style pattern keeps its 36 arbitrary characters for the application id. A null text makes the regex call throw an ArgumentNullException, which I think is right for a helper whose only input is the text. The comments need care as well: the one describing the greedy backtrack and the one saying that upper case needs an option both become false, and the opening comment has to mention that the class now holds more than constants.

A test should pin the two-tag line and expect both ids in order, then the logo line and expect nothing. It should mix an old-style address with &amp;amp; before a new-style one, and the reverse, to fix the order across styles. An upper-case id in each style, a repeat that differs only in case, an address followed by a query string and a text with no image complete the set. One more case should put a line feed between the opening quote and /api/Image/ and expect no match, since that is the limit the negated class could quietly remove.

@@ -1,10 +1,16 @@
 /*
- * Holds compile-time constants shared across the app. They cover two regexes that pull an image
- * GUID out of HTML src attributes, module names under the system. prefix, and keys for settings,
+ * Holds compile-time constants shared across the app, and a helper that lists the images an HTML
+ * text refers to. The helper is built on two of the constants, so both address styles are known
+ * in this one place. The constants cover two regexes that pull an image GUID out of HTML src
+ * attributes, module names under the system. prefix, and keys for settings,
  * preview, list state, filters, contacts, events and push notifications. A default coordinate pair
  * closes the set. Because these are const, each value is copied into every place that uses it at
  * compile time, so a change needs a rebuild of every user.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,20 +25,35 @@
 	internal static class AppConstants
 		{
 			/// <summary>
+			/// The shape of an image GUID, 8-4-4-4-12 letters or digits in either case. Both image
+			/// source patterns use it for their id group, so they always accept the same ids.
+			/// </summary>
+			private const string ImageIdPattern = "[A-Za-z0-9]{8}-[A-Za-z0-9]{4}-[A-Za-z0-9]{4}-[A-Za-z0-9]{4}-[A-Za-z0-9]{12}";
+
+			/// <summary>
 			/// In this verbatim string a doubled quote is one quote character. The pattern matches
 			/// src=" then /Images/?applicationId= and any 36 characters, then &amp;amp;imageId= or
 			/// &amp;imageId=, then 8-4-4-4-12 characters, which are captured in group id. The
-			/// escaped question mark is literal. The id group allows only lowercase letters and
-			/// digits, so an uppercase GUID matches only with case-insensitive options.
+			/// escaped question mark is literal. The id group accepts letters in either case, so
+			/// an uppercase GUID matches without case-insensitive options.
 			/// </summary>
-			internal const string OldImageSourcePattern = @"src=""(/Images/\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))"; // old-style
+			internal const string OldImageSourcePattern = @"src=""(/Images/\?applicationId=.{36}(&amp;|&)imageId=(?<id>" + ImageIdPattern + "))"; // old-style
 			/// <summary>
 			/// The pattern matches src=" then anything up to /api/Image/, then one path segment
-			/// without a slash, then a GUID captured as id. The greedy .* backtracks to the last
-			/// /api/Image/ on the line. Nothing after the GUID is required, so a query string or
+			/// without a slash, then a GUID captured as id. Neither the leading part nor the path
+			/// segment can cross a double quote, so a match never leaves the attribute it began in
+			/// and several images on one line each give their own match. The leading part also
+			/// stops at a line feed. Nothing after the GUID is required, so a query string or
 			/// closing quote may follow.
 			/// </summary>
-			internal const string NewImageSourcePattern = @"src=""(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))"; // new-style
+			internal const string NewImageSourcePattern = @"src=""([^""\n]*/api/Image/[^/""]*/(?<id>" + ImageIdPattern + "))"; // new-style
+
+			/// <summary>
+			/// Matches an image source of either style. Both alternatives capture the GUID in the
+			/// group id, so the reader of a match need not know which style it was. One expression
+			/// for both also yields the matches in the order in which they stand in the text.
+			/// </summary>
+			private static readonly Regex ImageSourceRegex = new Regex(OldImageSourcePattern + "|" + NewImageSourcePattern);
 
 			/// <summary>
 			/// Module names in this group share the system. prefix.
@@ -134,5 +155,34 @@
 			/// </summary>
 			internal const double DefaultLatitude = 37.7577;
 			internal const double DefaultLongitude = -122.4376;
+
+			/// <summary>
+			/// Lists the images that an HTML text refers to in its src attributes, whether their
+			/// addresses are old-style or new-style.
+			/// </summary>
+			/// <param name="html">The HTML text to search.</param>
+			/// <returns>
+			/// The image GUIDs in order of first appearance, each spelled as it is first written in
+			/// the text. An image that occurs again, even in another letter case, is listed once.
+			/// The list is empty when the text refers to no image.
+			/// </returns>
+			internal static IList<string> FindImageIds(string html)
+			{
+				var imageIds = new List<string>();
+				// GUIDs that differ only in letter case name the same image.
+				var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				foreach (Match match in ImageSourceRegex.Matches(html))
+				{
+					string imageId = match.Groups["id"].Value;
+
+					if (seenIds.Add(imageId))
+					{
+						imageIds.Add(imageId);
+					}
+				}
+
+				return imageIds;
+			}
 		}
 }
